Adding or editing a bookmark is meant to survive a lost connection or a timeout: a warning is logged and the caller gets a failed result for the same bookmark. Today that only works when the failure is thrown while the call is being started. If the server drops out or times out once the request is under way, nothing is logged and the exception reaches whoever awaits the add or update. Both should give the promised failed result in that case too. Cancellation and other exceptions should still reach the caller, always through the returned task.

AddBookmarkAsync and UpdateBookmarkAsync both wrap the remote call in a try block with handlers for CommunicationException and TimeoutException, and each handler logs a warning and builds a result from the bookmark and false. The intent is clear: a connection problem should become an ordinary failed result. But both methods hand back the task from OnCurrentServer without awaiting it, so control leaves the try block as soon as the call has been started. Anything that goes wrong later is stored in the task, where these handlers have no reach.

The comments already admit this. The file header says the handlers cover only failures thrown while starting the call, and the comment in the add method says a later failure surfaces when the caller awaits the returned task. For a remote call, that leaves out the most ordinary way to fail: the request goes out, and then the connection breaks or no answer arrives in time. The handlers look like protection but miss the case they are most needed for.

Take an add for some bookmark where the call starts normally and then faults with a CommunicationException. Under the present lines the method returns the faulted task, no warning is written, and the caller's await throws CommunicationException. Once the call is awaited inside the try block, the same failure enters the first handler, the warning "Failed to add bookmarks. {0}" is logged with the exception, and the caller receives an AddBookmarkResultDto built from that bookmark and false. An update that hits a TimeoutException halfway behaves the same way: today the exception escapes, afterwards the second handler logs "Failed to edit bookmarks. {0}" and yields an UpdateBookmarkResultDto with false.

Making both methods async and awaiting in place is the smallest cure, because the existing handlers are already right and only need to be in force while the task runs. Attaching a continuation that inspects the faulted task would also work, but it would duplicate the catch logic, need care to unwrap AggregateException, and have to pass cancellation along by hand. Leaving it to callers would mean each of them repeating the fallback that these methods already claim to provide. With await, the original exception type is rethrown, so the catch clauses match as written.

The signatures seen by callers do not change, since async is not part of the contract and the return types stay Task of the same result types. Inside the methods the fallback returns become plain result objects, because the compiler now wraps them and TaskEx.FromResult would no longer fit. The remote call is still started before the method first yields, and the tokens travel as before: add passes its token to both the facade and the remote caller, update only to the remote caller.

Exceptions outside the two handled types still reach the caller. A cancelled call that ends in an OperationCanceledException passes both handlers and leaves the returned task cancelled, so a user abort is not turned into a failed result. One difference is worth knowing: an unhandled exception thrown while starting the call used to come straight out of the method and now arrives through the returned task. For a caller that awaits the method directly this makes no practical difference. A caller that blocks on the task from a UI thread could be affected by the resumed continuation, so it still has to be checked that none does.

Two comments become false and need rewriting: the sentence in the header about not awaiting, and the one in the add method about failures surfacing at the caller. I also want a short summary on each method stating that failures during the call are covered, so that nobody later removes the await as a supposed simplification.

A test should use a remote caller whose task faults after it has been returned, once with CommunicationException and once with TimeoutException, for both add and update, and expect a failed result carrying the same bookmark. A successful call should hand through the server's own result, a cancelled task should stay cancelled, and an exception thrown while starting the call should still end in the fallback when it is one of the two handled types.

@@ -1,8 +1,8 @@
 /*
  * Wraps the bookmark facade's remote calls on the current server and turns communication and
  * timeout failures into logged warnings with a fallback result: an empty list, a failed add or
- * update result, or false for removal. AddBookmarkAsync and UpdateBookmarkAsync return the task
- * without awaiting it, so their handlers cover only failures thrown while starting the call.
+ * update result, or false for removal. Every call is awaited inside its try block, so the
+ * handlers cover failures during the remote call as well as those thrown while starting it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,46 +59,54 @@
             }
         }
 
-        public Task<AddBookmarkResultDto> AddBookmarkAsync(BookmarkDto bookmark, CancellationToken ct)
+        /// <summary>
+        /// Because the call is awaited, communication and timeout failures during the remote call
+        /// are caught too and yield a failed add result. Cancellation still reaches the caller.
+        /// </summary>
+        public async Task<AddBookmarkResultDto> AddBookmarkAsync(BookmarkDto bookmark, CancellationToken ct)
         {
             try
             {
-                // The token goes both to the facade method and to the remote caller; a failure
-                // after the task has started is not caught here and surfaces when the caller
-                // awaits the returned task.
-                return remoteCaller.CallAsync(facade => facade.AddBookmarkAsync(bookmark, ct), ct).OnCurrentServer();
+                // The token goes both to the facade method and to the remote caller. The await has
+                // to stay inside the try block; returning the task directly would bypass the
+                // handlers below once the call has started.
+                return await remoteCaller.CallAsync(facade => facade.AddBookmarkAsync(bookmark, ct), ct).OnCurrentServer();
             }
             catch (CommunicationException ex)
             {
                 Log.Warn("Failed to add bookmarks. {0}", ex);
                 // The fallback result carries the bookmark that was passed in together with false,
                 // so the caller still gets a result for the same bookmark.
-                return TaskEx.FromResult(new AddBookmarkResultDto(bookmark, false));
+                return new AddBookmarkResultDto(bookmark, false);
             }
             catch (TimeoutException ex)
             {
                 Log.Warn("Failed to add bookmarks. {0}", ex);
-                return TaskEx.FromResult(new AddBookmarkResultDto(bookmark, false));
+                return new AddBookmarkResultDto(bookmark, false);
             }
         }
 
-        public Task<UpdateBookmarkResultDto> UpdateBookmarkAsync(BookmarkDto bookmark, CancellationToken ct)
+        /// <summary>
+        /// Because the call is awaited, communication and timeout failures during the remote call
+        /// are caught too and yield a failed update result. Cancellation still reaches the caller.
+        /// </summary>
+        public async Task<UpdateBookmarkResultDto> UpdateBookmarkAsync(BookmarkDto bookmark, CancellationToken ct)
         {
             try
             {
                 // Unlike the add call, the token reaches only the remote caller; the facade's
                 // UpdateBookmarkAsync is called with the bookmark alone.
-                return remoteCaller.CallAsync(facade => facade.UpdateBookmarkAsync(bookmark), ct).OnCurrentServer();
+                return await remoteCaller.CallAsync(facade => facade.UpdateBookmarkAsync(bookmark), ct).OnCurrentServer();
             }
             catch (CommunicationException ex)
             {
                 Log.Warn("Failed to edit bookmarks. {0}", ex);
-                return TaskEx.FromResult(new UpdateBookmarkResultDto(bookmark, false));
+                return new UpdateBookmarkResultDto(bookmark, false);
             }
             catch (TimeoutException ex)
             {
                 Log.Warn("Failed to edit bookmarks. {0}", ex);
-                return TaskEx.FromResult(new UpdateBookmarkResultDto(bookmark, false));
+                return new UpdateBookmarkResultDto(bookmark, false);
             }
         }
 
